Messages on the phone appear all at once. For a phone screen a typed-in reveal reads much better, but the display has no way to do that. I would like an optional mode where a new message appears a few characters at a time, at a speed that can be set.

The game should also be able to show the rest of the message immediately, for example when the player taps to skip. Switching to a photo, or hiding the phone, must never leave a message half shown. Arabic and Persian messages should still appear whole. With the option off, nothing changes.

Today SetMessage does three things in one go. It runs the text through FormatLine, assigns the result to msgText.text, then hides the photo and shows the message view. The whole string lands on the Text component in one frame. There is no point where the display could show part of a message, so no reveal effect is possible. The class also keeps a private messageText string that nothing writes to. That is the natural place to hold the full formatted text while only part of it is on screen.

I want the reveal to be opt-in, with the speed set in the inspector. The setup code builds this component by hand with Add and assigns photo, message, callerImage and msgText. Any new public fields therefore have to come with defaults that keep today's behaviour. I add a public bool revealText that defaults to false and a public float charsPerSecond that defaults to 30. With revealText left false, SetMessage assigns the full text exactly as before, so nothing changes for existing scenes.

For the mechanism I use a coroutine rather than Update. The class has no Update, and an Update-driven reveal would need extra state checked every frame even when nothing is happening. A coroutine exists only while a reveal runs. Its handle, kept in a new private Coroutine field, doubles as the "is a reveal running" flag. The coroutine keeps a float count of characters shown, adds charsPerSecond times Time.deltaTime each frame, and writes the prefix of messageText up to the truncated count into msgText.text. It yields once per frame and clears the handle when the count reaches the full length. Using deltaTime makes the speed independent of frame rate. A fixed number of characters per frame would be the other option the code suggests, and it would run twice as fast on a 120 Hz display. IEnumerator needs System.Collections, so that import is part of the change.

Here is one worked case. Suppose FormatLine returns a 23-character string, for instance a short two-line text with a one-character line break. Today msgText.text holds all 23 characters right after SetMessage returns. With revealText on and charsPerSecond at 30, SetMessage first sets the text to empty. The coroutine body runs immediately up to its first yield, so the first frame adds 30 times that frame's deltaTime. At 60 frames per second that is half a character, which truncates to 0. The next frame reaches 1, and the text reaches its full 23 characters after about 23 divided by 30 seconds, roughly three quarters of a second. If the line break is the two-character Environment.NewLine, the reveal can pause for one frame with the carriage return showing but not the line feed. That is invisible on screen, so I do not special-case it.

Arabic and Persian need care. FormatLine shapes those languages with ArabicFixer after wrapping, and the resulting string is probably laid out for display rather than in reading order. A growing prefix of it would likely not read as the start of the message. Revealing before shaping would not help either, because shaping depends on neighbouring letters and would change as characters arrive. So when the chosen language is _ar or _ir, SetMessage ignores revealText and assigns the whole text. I put that language check in a small private helper rather than writing the two-way comparison a third time. FormatLine keeps its own checks as they are, since its behaviour is not part of this task.

Several conditions must send SetMessage to the plain path even when revealText is on. One is charsPerSecond at or below zero: that reveal would never progress, and a negative speed would loop forever. Another is an inactive GameObject, because StartCoroutine logs an error and refuses to start on an inactive object. I check gameObject.activeInHierarchy and assign the text directly in that case. The last is an empty formatted message. For that one there is a subtle ordering issue, and I treat it separately.

The empty case matters because a coroutine runs synchronously up to its first yield. With an empty messageText the loop body never runs, so the routine would set the handle to null and finish inside StartCoroutine. Then SetMessage would store the handle of an already finished routine, and the class would believe a reveal is running forever. Requiring messageText.Length to be greater than zero guarantees at least one pass through the loop. The routine therefore yields before it can clear the handle, and the assignment in SetMessage always happens first.

A new SetMessage while a reveal is still running must not let two routines fight over msgText.text. SetMessage therefore stops any running reveal before it formats the new text. Stopping goes through a private StopReveal that calls StopCoroutine on the stored handle and clears it. It does nothing when no reveal is running.

The player also needs a way to skip. I add a public CompleteReveal that, only while a reveal is running, stops it and writes the full messageText into the Text component. Guarding on the handle matters. Without it, a call before any reveal, or after one has finished, would overwrite msgText.text, and before the first message that could wipe the text with an empty string. I also expose a read-only IsRevealing property. Input code can then decide whether a tap should finish the current message or move the story on.

Leaving the message view must not strand a half-written text. SetPhoto now calls CompleteReveal before it activates the photo and deactivates the message view. When the story later switches back, the message is whole. SetPhoto's texture logic and its view switching stay exactly as they were. The only addition is that one call in front of the two SetActive lines. I leave the caller path alone. As its body shows, SetCaller only sets the icon and opens the message view, so a reveal in progress simply continues under the new icon.

Deactivating the phone's own GameObject is the other way a reveal can be cut short. Unity stops coroutines on deactivation but does not finish the text, and the stale handle would remain. I add an OnDisable that calls CompleteReveal. The text is complete and the handle is cleared whenever the component goes away. Calling StopCoroutine on a routine Unity has already stopped is harmless.

The opening comment currently says that after each public call exactly one of the two views is active. CompleteReveal and IsRevealing are public and do not switch views, so that sentence would become false. I narrow it to SetPhoto, SetMessage and SetCaller and add a sentence describing the reveal option and CompleteReveal.

A test should pin down several things. With revealText false, msgText.text equals the formatted text right after SetMessage. With revealText true, the text is empty right after SetMessage, IsRevealing is true, and after enough frames the text equals the full formatted string and IsRevealing is false. CompleteReveal mid-reveal shows the full text, and it leaves the text untouched when nothing is running. SetPhoto mid-reveal leaves the full text behind. An empty message and an _ar language setting both bypass the reveal and never leave IsRevealing stuck at true. A second SetMessage during a reveal ends with only the second message's text.

@@ -1,12 +1,15 @@
 /*
- * Drives the phone display. After each public call exactly one of two views is active: the photo
- * or the message. SetPhoto loads an event texture from Resources and remembers its name so the
- * same photo is not loaded again. SetCaller sets the caller icon from actorMap, falling back to
- * the stored "StoryCondition" when no name is given. FormatLine inserts the player's name, wraps
- * the text to a line width that depends on the language, and shapes Arabic and Persian text.
+ * Drives the phone display. After each call to SetPhoto, SetMessage or SetCaller exactly one of
+ * two views is active: the photo or the message. SetPhoto loads an event texture from Resources
+ * and remembers its name so the same photo is not loaded again. SetCaller sets the caller icon
+ * from actorMap, falling back to the stored "StoryCondition" when no name is given. FormatLine
+ * inserts the player's name, wraps the text to a line width that depends on the language, and
+ * shapes Arabic and Persian text. When revealText is set, SetMessage shows the formatted text a
+ * few characters at a time at charsPerSecond; CompleteReveal shows the rest at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using ArabicSupport;
 
 public class PhoneDecorator : MonoBehaviour
@@ -16,12 +19,22 @@
     public Text msgText;
     public Image callerImage;
     public NameIconMapping[] actorMap;
+    // When set, SetMessage reveals the text a few characters at a time instead of all at once.
+    public bool revealText = false;
+    public float charsPerSecond = 30f;
 
     private string textureName = string.Empty;
     private string messageText = string.Empty;
+    private Coroutine revealRoutine = null;
 
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the phone stops the reveal; leave the full message behind.
+        CompleteReveal();
     }
 
     public void SetPhoto(string texName)
@@ -36,15 +49,30 @@
                 textureName = texName;
             }
         }
+        // Leaving the message view finishes its reveal, so the text is whole when it returns.
+        CompleteReveal();
         photo.SetActive(true);
         message.SetActive(false);
     }
 
     public void SetMessage(string text)
     {
-        msgText.text = FormatLine(text);
+        // A new message replaces any reveal still running for the previous one.
+        StopReveal();
+        messageText = FormatLine(text);
         photo.SetActive(false);
         message.SetActive(true);
+        // Shaped Arabic and Persian text is shown whole: a prefix of it does not read as the start
+        // of the message. The reveal also needs an active object and a non-empty text to run on.
+        if (revealText && charsPerSecond > 0f && messageText.Length > 0 && !IsRightToLeftLanguage() && gameObject.activeInHierarchy)
+        {
+            msgText.text = string.Empty;
+            revealRoutine = StartCoroutine(RevealMessage());
+        }
+        else
+        {
+            msgText.text = messageText;
+        }
     }
 
     public void SetCaller(string actorName)
@@ -140,4 +168,49 @@
         }
         return index;
     }
+
+    public bool IsRevealing
+    {
+        get { return revealRoutine != null; }
+    }
+
+    public void CompleteReveal()
+    {
+        // Shows the whole current message at once, e.g. when the player taps to skip.
+        // Does nothing when no reveal is running.
+        if (revealRoutine != null)
+        {
+            StopReveal();
+            msgText.text = messageText;
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private bool IsRightToLeftLanguage()
+    {
+        return LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir";
+    }
+
+    private IEnumerator RevealMessage()
+    {
+        // Shows a growing prefix of messageText each frame until the whole text is visible.
+        // SetMessage only starts this for a non-empty text, so it always yields before it ends.
+        float shown = 0f;
+        while (shown < messageText.Length)
+        {
+            shown += charsPerSecond * Time.deltaTime;
+            int count = Mathf.Min(messageText.Length, (int)shown);
+            msgText.text = messageText.Substring(0, count);
+            yield return null;
+        }
+        revealRoutine = null;
+    }
 }
